ProxyConnectionFactory takes one multi-server config reader and hands it to every frame receiver it creates, live and archive alike. An installation whose recordings are kept on other servers than its live streams cannot express that: the reader given for a channel serves both kinds of stream. Callers should be able to supply, when constructing the factory, with or without authentication data, a separate source of server addresses for archive playback and cloud streams. Live streams must keep using the main one. Existing constructor calls must behave as they do today, and a missing archive source must be rejected as clearly as a missing main one.

The factory keeps a single _multiServerConfigReader, set once in the constructor, and OnStreamCreated passes it to any stream that turns out to be a FrameReceiverBase. The comment above the null check says what the receiver does with it: FrameReceiverBase calls the reader when it looks up the server URL. So the choice of server for a receiver depends on this one object, and the factory gives the same object to a receiver showing live video and to one playing back a recording.

That is fine as long as one server per channel is enough. It stops working when recordings live elsewhere. A caller could try to wrap two readers in one, but the wrapper would probably only be asked about a channel, with nothing to tell it whether a live or an archive receiver is asking. The factory is the place that still knows the difference, because it sees the created stream object just before calling Initialize. The need therefore belongs here and not in the reader.

I add a second readonly field, _archiveConfigReader, and choose between the two in OnStreamCreated. The test is whether the stream is an ArchiveFrameReceiver, since the constructor's own comment says that PlaybackOfRealtime and Cloud streams share that type. Testing the receiver type covers both kinds at once, and it also covers any class derived from ArchiveFrameReceiver. Selecting by ChannelStreamTypes would need the stream to expose its kind, and I have no reason to rely on that when the type already answers the question.

A settable property would be a smaller change, but a weaker one. Streams receive their reader at creation, so a property assigned late would leave some archive receivers on the main reader and later ones on the archive reader. Passing the value to the constructor keeps both fields readonly and gives the same guarantee the main reader has now: whatever is created after construction gets a settled, non-null reader. The work then moves into the constructor that takes both readers, and the existing one without authentication data delegates to it.

Existing callers keep their behaviour because the delegating constructor passes multiServerConfigReader twice. Both fields then hold the same object, and whichever branch OnStreamCreated takes, Initialize receives what it receives today. A null main reader still fails the same way: the main check comes first, so the ArgumentNullException names multiServerConfigReader even though the same null also arrives as the archive argument. The order of the two checks matters for exactly this reason.

For the new constructors a null archive reader is an error, not a request to fall back. Falling back quietly would send archive receivers to the live servers, and the caller would see missing recordings instead of a wrong argument. Anyone who wants one reader for everything already has the shorter constructor. The exception names archiveConfigReader, so the two mistakes can be told apart.

Take a factory built with reader A for the main role and reader B for the archive. Under the present lines B has nowhere to go; with only A supplied, a VideoReceiver and an ArchiveFrameReceiver both get Initialize(A). Under the new lines the VideoReceiver gets A and the ArchiveFrameReceiver gets B. If the factory is built with A alone, both still get A. If it is built with A and null for the archive, construction throws ArgumentNullException for archiveConfigReader.

There are two public additions, one with authentication data and one without, so that neither group of callers is left out. The longer one only sets CurrentAuthInfo after delegating. The shorter one takes five arguments, and so probably does the existing overload with authentication data. Ordinary typed arguments tell them apart, because the third is a reader in one and connection parameters in the other. Only a call with bare nulls for the last three arguments would become ambiguous, and I accept that since such a call carries no usable connection settings. The resolver handed to the base class is left alone; whether the base also uses it to pick a connection for archive streams still has to be checked by anyone splitting servers.

Tests should pin down the selection for a live receiver, for an archive receiver and for a type derived from ArchiveFrameReceiver, using two distinguishable readers. They should also check that the one-reader constructor gives the same object to both kinds, and that each null reader is reported under its own parameter name, including a null passed through the delegating constructor. The comments on the field and on OnStreamCreated speak of one reader for every receiver, so they have to change along with the code.

@@ -13,10 +13,16 @@
 public class ProxyConnectionFactory : CameraServiceBase
 {
 	/// <summary>
-	/// Set only by the constructor and checked for null there, so every receiver created by this
-	/// factory gets a non-null reader in OnStreamCreated.
+	/// Reader for all receivers except the archive ones. Set only by the constructor and checked for
+	/// null there, so every such receiver gets a non-null reader in OnStreamCreated.
 	/// </summary>
 	readonly IMultiServerConfigReader _multiServerConfigReader;
+
+	/// <summary>
+	/// Reader for ArchiveFrameReceiver streams, also never null. It is the same object as
+	/// _multiServerConfigReader when the caller supplies no separate archive configuration.
+	/// </summary>
+	readonly IMultiServerConfigReader _archiveConfigReader;
 
 	#region Конструкторы
 
@@ -46,6 +52,32 @@
 	/// <param name="conParams"></param>
 	/// <param name="subParams"></param>
 	public ProxyConnectionFactory(IServerForChannelResolver serverForChannelResolver, IMultiServerConfigReader multiServerConfigReader, ConnectionParameters conParams, SubStreamParameters[] subParams) :
+		this(serverForChannelResolver, multiServerConfigReader, multiServerConfigReader, conParams, subParams)
+	{
+	}
+
+	/// <summary>
+	/// Конструктор мультисерверного подключения с отдельной конфигурацией серверов архива
+	/// </summary>
+	/// <param name="multiServerConfigReader">Конфигурация серверов для потоков реального времени.</param>
+	/// <param name="archiveConfigReader">Конфигурация серверов для архивных и облачных потоков.</param>
+	/// <param name="conParams"></param>
+	/// <param name="subParams"></param>
+	/// <param name="authInfo"></param>
+	public ProxyConnectionFactory(IServerForChannelResolver serverForChannelResolver, IMultiServerConfigReader multiServerConfigReader, IMultiServerConfigReader archiveConfigReader, ConnectionParameters conParams, SubStreamParameters[] subParams, AuthInfo authInfo) :
+		this(serverForChannelResolver, multiServerConfigReader, archiveConfigReader, conParams, subParams)
+	{
+		CurrentAuthInfo = authInfo;
+	}
+
+	/// <summary>
+	/// Конструктор мультисерверного подключения с отдельной конфигурацией серверов архива
+	/// </summary>
+	/// <param name="multiServerConfigReader">Конфигурация серверов для потоков реального времени.</param>
+	/// <param name="archiveConfigReader">Конфигурация серверов для архивных и облачных потоков.</param>
+	/// <param name="conParams"></param>
+	/// <param name="subParams"></param>
+	public ProxyConnectionFactory(IServerForChannelResolver serverForChannelResolver, IMultiServerConfigReader multiServerConfigReader, IMultiServerConfigReader archiveConfigReader, ConnectionParameters conParams, SubStreamParameters[] subParams) :
 		base(serverForChannelResolver, conParams, subParams)
 	{
 		// Checked here and not left to the receivers, because FrameReceiverBase calls the reader
@@ -53,6 +85,11 @@
 		if (multiServerConfigReader == null)
 			throw new ArgumentNullException("multiServerConfigReader");
 		_multiServerConfigReader = multiServerConfigReader;
+
+		// No fallback to the main reader: it would silently send archive requests to the live servers.
+		if (archiveConfigReader == null)
+			throw new ArgumentNullException("archiveConfigReader");
+		_archiveConfigReader = archiveConfigReader;
 
 		// Main and secondary channels use the same receiver types. The PlaybackOfRealtime and
 		// Cloud streams below also share ArchiveFrameReceiver.
@@ -69,8 +106,9 @@
 	#endregion Конструкторы
 
 	/// <summary>
-	/// The base handler runs first. Only FrameReceiverBase streams receive the config reader, so
-	/// other stream types, such as the sound sender, get no Initialize call.
+	/// The base handler runs first. Only FrameReceiverBase streams receive a config reader, so
+	/// other stream types, such as the sound sender, get no Initialize call. Archive receivers
+	/// get the archive reader, all others the main one.
 	/// </summary>
 	protected override void OnStreamCreated(SubStreamBase subChannel)
 	{
@@ -78,7 +116,11 @@
 		var scm = subChannel as FrameReceiverBase;
 		if (scm != null)
 		{
-			scm.Initialize(_multiServerConfigReader);
+			// PlaybackOfRealtime and Cloud streams are both recognized by their common receiver type.
+			var configReader = subChannel is ArchiveFrameReceiver
+				? _archiveConfigReader
+				: _multiServerConfigReader;
+			scm.Initialize(configReader);
 		}
 	}
 }
